When the fourth memory becomes an NFMI receiver, the push-and-hold memory switching adjustment is forced off and locked. When the memory later changes to another environment, the adjustment unlocks but stays off, even if it was on before. A clinician who only tries NFMI loses the setting without being told.

Bring the earlier setting back when the fourth memory leaves NFMI, including an enabled setting that synchronization turned off because of NFMI. A position chosen from outside in the meantime must win. Forcing off and locking during NFMI must stay, as must today's conditions for reacting to environment changes.

The adjustment has two positions that matter here: 0 for off and 1 for on. When the fourth memory enters NFMI, the handler Memory4_MemoryEnvironmentPartiallyChanged calls SetPositionInternally(0) and then SetEnabled(false). When the memory leaves NFMI, it calls SetPositionInternally(0) again and then SetEnabled(true). Forcing off is intended, but nothing records what the position was beforehand, so leaving NFMI can only ever produce 0.

Take an adjustment at position 1 whose fourth memory goes from SuperCore_1 to NFMI_Receiver and back. Today the position runs 1, 0, 0: the adjustment ends unlocked but off. With the new behaviour it runs 1, 0, 0 and then 1, because the earlier position is put back after the unlock. An adjustment that starts at 0 runs 0, 0, 0 in both cases, so someone who never wanted the feature does not find it switched on.

The cause is simply that the old position is discarded at the moment of forcing. The smallest remedy is to remember it inside the adjustment. I use a nullable int, m_PositionBeforeNfmi, where null means there is nothing to bring back. Only a position other than 0 is stored, since 0 is already where the adjustment lands on leaving NFMI.

Ignoring 0 has a second purpose. OnSyncPositionWithParameters also forces the setting off: when the fitting data says memory index 3 is NFMI, it sets memoriesEnabled to 0 and writes that to PUSH_N_HOLD_MEM_CHNG_EN. If such a synchronization runs before the environment event arrives, Position may already be 0 when the handler looks at it. Storing that 0 would erase the useful value, so the handler's call has to leave an existing remembered position alone.

For the same reason the synchronization clamp must remember too. Before memoriesEnabled is overwritten, I ask the taper for the nearest position to the value the parameter held, the same lookup the method uses for its own positions. With a parameter value of 1 this should be position 1. The parameter is still written as 0 immediately, so the instrument sees exactly what it sees today while NFMI is active.

One consequence deserves stating plainly. If an instrument is synchronized with the parameter at 1 and an NFMI fourth memory, the setting is turned off as now, but it comes back on once the handler processes the memory leaving NFMI. I think that is right: the parameter said on, and only NFMI took it away. It would be odd for the result to depend on which of the two places did the forcing.

The restore itself has a trap. ChangeThingsThatAffectMyself looks at the environment of the highest base memory whenever NewPosition is 1, and clamps it to 0 for an NFMI receiver. The event is named MemoryEnvironmentPartiallyChanged, so the memory may still report its old environment while the handler runs. A plain SetPositionInternally(1) could then be clamped straight back to 0. The handler already knows from its arguments that the new environment is not NFMI, so a short-lived flag, m_RestoringPosition, skips the check for that one move. A finally block resets it, so an exception cannot leave the guard disabled.

I considered removing the reset to 0 on the leaving path and setting the remembered position directly. I prefer to keep SetPositionInternally(0) and SetEnabled(true) as they are and restore afterwards. When nothing is remembered, the sequence of calls is then identical to the present one. It also means the adjustment is unlocked before it moves to 1, which avoids relying on how the base class treats a disabled adjustment.

Another option would be to stop writing 0 to the parameter and merely lock the control. That would leave memory switching active in the instrument while the fourth memory is an NFMI receiver, which is precisely what the clamp prevents. Storing the earlier position in the fitting data would survive closing a session, but it would change saved data for a convenience. The remembered position therefore lives only as long as the adjustment object, and a reopened fitting starts with nothing to restore.

A remembered position must not outlive its meaning. OnSetPositionExternally handles positions set from outside the adjustment, and such a choice should outrank something kept from earlier, so it clears the memory before doing its usual work. DesynchronizeMemories clears it as well: once the fourth memory is no longer observed, I cannot tell whether the stored position still belongs to it. I do that before the check for four memories, so it also happens when the fourth memory is already gone.

The handler's gate stays. It moves and locks the adjustment only if the identity is below version 1.3 or the aid is not in production state. For a production aid at 1.3 or above, leaving NFMI does not restore anything, because today the handler leaves such aids alone. Synchronization can still have remembered a position there, though, so in that case leaving NFMI discards it. Otherwise an old value could surface later if the aid state changed. The comment saying that such changes are ignored needs correcting to match.

Nothing changes for the instrument builders. They create the adjustment through its parameterless constructor and call ProcessMemoriesSynchronized, and neither needs a new argument or an extra call. The new members are all private. What a user of the fitting software can notice is that the adjustment may move back to on, with its parameter and performance string following through the normal internal path.

One ordering question still has to be checked in the running program. If a synchronization happens after the handler has restored position 1 but before the fitting data reflects the new environment, the clamp there would turn the setting off again. The position would then be remembered a second time with no further event to use it, until the fourth memory next leaves NFMI, or an outside choice or a desynchronization clears it. The result in that window is off, as today, so it is no worse, but the order of those updates is probably what decides it.

Tests should pin down the round trip from position 1, checking position, parameter and enabled state both during and after NFMI, and the same trip from position 0. One test should have the memory still report NFMI while the leaving event is raised, since that is what the flag is for. Others should cover a synchronization that clamps before the entering event, an outside choice of 0 during NFMI, a desynchronization in between, and a production aid at version 1.3, where leaving NFMI moves nothing and leaves nothing remembered. A change between two environments that are not NFMI should still do nothing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Enables memory switching on the push-and-hold button. It is forced off while the fourth
-    /// memory is an NFMI receiver.
+    /// memory is an NFMI receiver. A position that was lost that way is brought back when the
+    /// fourth memory changes to another environment.
     /// </summary>
     public class HIAPushAndHoldSwitchMemoriesEnabled : HIAInstrumentAdjustmentBase, IMemorySyncronizeAdjustment
     {
@@ -24,6 +25,18 @@
         /// Guards against subscribing twice to the fourth memory's environment event.
         /// </summary>
         private bool m_MemoryChangeEventHandlerInitialized = false;
+
+        /// <summary>
+        /// The position the adjustment had before NFMI forced it to 0. Null when there is nothing
+        /// to bring back. It is kept only in this object and is never saved.
+        /// </summary>
+        private int? m_PositionBeforeNfmi = null;
+
+        /// <summary>
+        /// True only while the remembered position is being set again. The fourth memory may still
+        /// report its old environment at that moment, so the NFMI check has to be skipped.
+        /// </summary>
+        private bool m_RestoringPosition = false;
 
         /// <summary>
         /// Creates a new HIAPushAndHoldSwitchMemoriesEnabled.
@@ -75,6 +88,10 @@
                 // is written as 0 right away, so the instrument and the adjustment agree.
                 if (fitMda.GetMemoryEnvironment(3) == MemoryEnvironment.NFMI_Receiver)
                 {
+                    // Remember what the parameter asked for before it is overwritten, so that it
+                    // can be brought back when the fourth memory leaves NFMI.
+                    RememberPositionBeforeNfmi(this.Taper.FindNearestPositionForValue(memoriesEnabled));
+
                     memoriesEnabled = 0; // Clamp it to false
                     hia.SetParamValue(MemoryTypeID.Type1, ParamIdentifier.PUSH_N_HOLD_MEM_CHNG_EN, memoriesEnabled);
                 }
@@ -125,6 +142,9 @@
         /// <param name="e"></param>
         protected override void OnSetPositionExternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // A position chosen from outside outranks the one remembered from before NFMI.
+            ForgetPositionBeforeNfmi();
+
             ChangeThingsThatAffectMyself(e);
             ChangeThingsThatAffectOtherAdjustments(e);
         }
@@ -170,10 +190,15 @@
         }
         /// <summary>
         /// Unsubscribes only when subscribed and four memories exist. The flag is cleared only
-        /// here, which allows a later resubscribe.
+        /// here, which allows a later resubscribe. A position remembered from before NFMI is always
+        /// dropped.
         /// </summary>
         public void DesynchronizeMemories()
         {
+            // Without the subscription the fourth memory is no longer observed, so the remembered
+            // position may not belong to it any more.
+            ForgetPositionBeforeNfmi();
+
             if (m_MemoryChangeEventHandlerInitialized)
             {
                 if (ParentInstrument.Memories.Count == 4)
@@ -196,15 +221,18 @@
         /// <param name="oldEnvironment"></param>
         private void Memory4_MemoryEnvironmentPartiallyChanged(IMemory memory, MemoryEnvironment newEnvironment, MemoryEnvironment oldEnvironment)
         {
-            // The handler acts only when the identity is below 1.3 or the aid is not in production
-            // state. Otherwise environment changes are ignored here.
+            // The handler moves and locks the adjustment only when the identity is below 1.3 or the
+            // aid is not in production state. Otherwise leaving NFMI just drops the remembered
+            // position, and all other environment changes are ignored here.
             IAudiologyIdentityMdaV1 identityMDA = (IAudiologyIdentityMdaV1)ParentInstrument.IdentityMDA;
             if (!identityMDA.IsMinimumVersion(1, 3) || identityMDA.AidState != AidStateEnum.production)
             {
-                // Entering NFMI resets to position 0 and locks the adjustment. Leaving NFMI resets
-                // to 0 and unlocks it. Changes between two other environments do nothing.
+                // Entering NFMI remembers the position, resets it to 0 and locks the adjustment.
+                // Leaving NFMI resets to 0, unlocks it and then brings back the remembered position,
+                // if there is one. Changes between two other environments do nothing.
                 if (newEnvironment == MemoryEnvironment.NFMI_Receiver)
                 {
+                    RememberPositionBeforeNfmi(this.Position);
                     SetPositionInternally(0);
                     SetEnabled(false);
                 }
@@ -212,7 +240,13 @@
                 {
                     SetPositionInternally(0);
                     SetEnabled(true);
-                }
+                    RestorePositionBeforeNfmi();
+                }
+            }
+            else if (oldEnvironment == MemoryEnvironment.NFMI_Receiver && newEnvironment != MemoryEnvironment.NFMI_Receiver)
+            {
+                // Synchronizing may have remembered a position. It must not surface later.
+                ForgetPositionBeforeNfmi();
             }
         }
 
@@ -224,7 +258,9 @@
         {
             HIAInstrument hia = (HIAInstrument)this.ParentInstrument;
             //Check for NFMI
-            if (e.NewPosition == 1) //Only check if trying to set it to 1
+            //Only check if trying to set it to 1. While restoring, the fourth memory is known to be
+            //leaving NFMI, even if it still reports the old environment.
+            if (e.NewPosition == 1 && !m_RestoringPosition)
             {
                 if (hia.GetMemory(hia.BaseMemories.Max(m => m.MemoryIndex)).MemoryEnvironment == MemoryEnvironment.NFMI_Receiver)
                 {
@@ -255,6 +291,53 @@
         }
 
         /// <summary>
+        /// Remembers the position that NFMI is about to force to 0.
+        /// </summary>
+        /// <param name="position">The position before it is forced to 0. Position 0 is ignored:
+        /// there is nothing to bring back, and synchronizing may already have forced the
+        /// adjustment off and remembered the real position.</param>
+        private void RememberPositionBeforeNfmi(int position)
+        {
+            if (position != 0)
+            {
+                m_PositionBeforeNfmi = position;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered position, so that leaving NFMI keeps the adjustment at 0.
+        /// </summary>
+        private void ForgetPositionBeforeNfmi()
+        {
+            m_PositionBeforeNfmi = null;
+        }
+
+        /// <summary>
+        /// Sets the position remembered from before NFMI again, and then forgets it.
+        /// Does nothing when no position is remembered.
+        /// </summary>
+        private void RestorePositionBeforeNfmi()
+        {
+            if (!m_PositionBeforeNfmi.HasValue)
+            {
+                return;
+            }
+
+            int position = m_PositionBeforeNfmi.Value;
+            ForgetPositionBeforeNfmi();
+
+            m_RestoringPosition = true;
+            try
+            {
+                SetPositionInternally(position);
+            }
+            finally
+            {
+                m_RestoringPosition = false;
+            }
+        }
+
+        /// <summary>
         /// Calculates the performance string, and assigns it
         /// to this adjustment's performance string value.
         /// </summary>
